The timer helpers do not measure anything. StartTimer always hands back null, so passing its result to FinishTimer in a DEBUG build ends in an AssertFailure instead of an elapsed time, and the failure text does not say which timer was meant.

In DEBUG builds StartTimer should return a running timer and log its name and comment, so that FinishTimer can report the time. A failed finish should name the timer and allow for it having been finished already. Developers also need a DebugCommon.LogRunningTimers() call that lists measurements still open. Without DEBUG, StartTimer should still return null and log nothing.

The two halves of the timer API do not fit together. StartTimer accepts a name and a comment, ignores both and returns null. FinishTimer insists that the timer it receives is in s_stopWatches, and only then stops the watch, logs the elapsed milliseconds and removes the entry. A null that came from StartTimer is never in that set, so the useful part of FinishTimer cannot be reached by the documented route, where the parameter is described as the timer obtained from StartTimer.

Take MemberList.Awake as an example. The program calls StartTimer with that name and string.Empty. At present the result is null, and handing it to FinishTimer in a DEBUG build throws AssertFailure with the text 指定されたタイマーが開始されていません。 With the new lines the same call logs "[StopWatch] *** 計測開始↓↓↓: MemberList.Awake comment: " and returns a timer whose watch is running. Finishing it then passes the check and writes the existing 計測終了 line with the name and the milliseconds.

I considered the opposite repair, making FinishTimer quietly accept null. That would remove the exception but leave the API measuring nothing, and it would hide a real mistake when somebody passes a timer that was never started. The finish side is already written for a populated set, so the missing piece is the start side, and that is where I want the work to go.

StartTimer cannot carry the Conditional attribute, because it returns a value and callers assign that value to a local. I therefore split its body with a DEBUG preprocessor check. In a build without DEBUG it returns null exactly as it does now, with no allocation and no log, and since FinishTimer is Conditional on the same symbol its calls disappear there, so the null is never inspected. The arguments to StartTimer are still evaluated in every build, which is already the case today. One subtlety is that Conditional looks at the symbol where the caller is compiled, while the preprocessor check looks at this source. Both probably always agree, as DEBUG is normally set for the whole project; if it were ever defined for the caller but not here, the finish call would fail on null as it does now.

Order matters inside StartTimer. Writing to the Unity console is slow compared with many of the things worth timing, so I log the start line first and start the stopwatch last. FinishTimer already stops the watch before it logs, which means neither of a timer's own messages counts towards its figure. Nested timers are different: an inner timer's start and finish messages fall inside the outer measurement. Server starts more than one timer, so its outer figures may include that small overhead, which I accept for a debug aid.

The failure text needs attention as well. After this change the likeliest cause of the exception is finishing a timer twice, because a successful finish removes it from the set. Saying only that the timer has not been started would then be misleading. The new text says that it either has not been started or has already finished, and appends the timer's name, or (null) when there is no timer object. For a second finish of a timer called MemberList.Start, the message ends in MemberList.Start. The condition and the exception type stay as they are.

Once timers really enter the set, a start without a matching finish leaves an entry behind. An early return or an abandoned coroutine could do that, and it has to be checked whether every StartTimer call in the program has its counterpart. I do not want to remove such entries automatically, since a long measurement and a forgotten one look the same from here. Instead LogRunningTimers reports them on request, with name, elapsed milliseconds and comment, without stopping or removing anything. With an empty set it says so, which lets the reader tell an empty result from a call that never ran.

That listing is the reason the comment has to be kept on DebugTimer. Several timers can share a name, and apart from the elapsed time the start comment is the only other thing in the listing that tells them apart later. The finish line goes on showing the comment given to FinishTimer, so its format is untouched.

The set is now modified from StartTimer without a lock. The timed code is probably all on Unity's main thread, so I leave locking out, but a timer started from a worker thread would need that reconsidered.

Tests in a DEBUG build should pin down that StartTimer returns a non-null timer with a running watch, that finishing it once succeeds, and that finishing it again throws AssertFailure containing the name. Passing null should still throw, now with (null) in the text. Two timers with the same name should be finishable independently, and LogRunningTimers should list a timer between its start and finish and leave its watch running. Without DEBUG, the one thing to check is that StartTimer returns null and writes nothing.

@@ -1,8 +1,9 @@
 /*
- * Debug helpers: assertions that throw AssertFailure, a timer finish step that logs elapsed
- * stopwatch time, and a trace logger. Methods marked Conditional are removed, along with the
- * evaluation of their arguments, from builds where DEBUG or TRACE is not defined. Their checks and
- * side effects therefore exist only in those builds.
+ * Debug helpers: assertions that throw AssertFailure, named timers that log their start and their
+ * elapsed stopwatch time, and a trace logger. Methods marked Conditional are removed, along with
+ * the evaluation of their arguments, from builds where DEBUG or TRACE is not defined. Their checks
+ * and side effects therefore exist only in those builds. StartTimer returns a value and so cannot
+ * be Conditional; without DEBUG it does nothing and returns null.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
         /// FinishTimer writes name into its log line next to the elapsed time.
         /// </summary>
         public string name;
+        /// <summary>
+        /// The comment given to StartTimer. LogRunningTimers shows it.
+        /// </summary>
+        public string comment;
         public System.Diagnostics.Stopwatch stopWatch;
     }
 
@@ -63,11 +68,27 @@
     }
 
     /// <summary>
-    /// 処理時間計測用のタイマーを返す。現在は常にnullを返す。
+    /// 処理時間計測用のタイマーを開始して返す。
     /// </summary>
+    /// <param name="name">ログに表示するタイマー名</param>
+    /// <param name="comment">追加情報</param>
+    /// <returns>開始したタイマー。DEBUGが未定義のビルドではnull</returns>
     public static DebugTimer StartTimer( string name = "", string comment = "" )
     {
+#if DEBUG
+        DebugTimer timer = new DebugTimer();
+        timer.name = name;
+        timer.comment = comment;
+        timer.stopWatch = new System.Diagnostics.Stopwatch();
+        s_stopWatches.Add( timer );
+        UnityEngine.Debug.Log( string.Format( "[StopWatch] *** 計測開始↓↓↓: {0} comment: {1}", name, comment ) );
+
+        // Started last, so that writing the log line is not part of the measured time.
+        timer.stopWatch.Start();
+        return timer;
+#else
         return null;
+#endif
     }
 
     /// <summary>
@@ -78,15 +99,37 @@
     [System.Diagnostics.Conditional("DEBUG")]
     public static void FinishTimer( DebugTimer timer, string comment = "" )
     {
-        // The timer must be in s_stopWatches or this throws. On success it is stopped, its elapsed
-        // milliseconds are logged and it is removed from the set, so finishing the same timer
-        // twice throws the second time.
+        // The timer must be in s_stopWatches or this throws, naming the timer it was given. On
+        // success it is stopped, its elapsed milliseconds are logged and it is removed from the
+        // set, so finishing the same timer twice throws the second time.
         if ( !s_stopWatches.Contains( timer ) )
-            throw new Belrador.System.Exception.AssertFailure( "指定されたタイマーが開始されていません。" );
+            throw new Belrador.System.Exception.AssertFailure( string.Format(
+                "指定されたタイマーが開始されていないか、既に終了しています。: {0}", timer != null ? timer.name : "(null)" ) );
 
         timer.stopWatch.Stop();
         UnityEngine.Debug.Log( "[StopWatch] *** 計測終了↑↑↑: {0} 処理時間: {1} (ms) comment: {2}".FormatWith( timer.name, timer.stopWatch.ElapsedMilliseconds, comment ) );
         s_stopWatches.Remove( timer );
+    }
+
+    /// <summary>
+    /// 計測中のタイマーを一覧表示する。タイマーは停止しない。
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    public static void LogRunningTimers()
+    {
+        if ( s_stopWatches.Count == 0 )
+        {
+            UnityEngine.Debug.Log( "[StopWatch] 計測中のタイマーはありません。" );
+            return;
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        builder.Append( string.Format( "[StopWatch] 計測中のタイマー: {0}件", s_stopWatches.Count ) );
+        foreach ( DebugTimer timer in s_stopWatches )
+        {
+            builder.Append( string.Format( "\n  {0} 経過時間: {1} (ms) comment: {2}", timer.name, timer.stopWatch.ElapsedMilliseconds, timer.comment ) );
+        }
+        UnityEngine.Debug.Log( builder.ToString() );
     }
 
     /// <summary>
